When a folder tree is told to skip the recipient cache folder, counting and fetching disagree: the fetch leaves that folder out, while the count still includes it, so the reported total is too high. The skipped folder is also never closed, and a row or child list stays unreleased when something fails partway. Make counting and fetching cover exactly the same folders, so the count drops by the skipped folder's contents, and make sure every row, child folder and child list is released on every path. Results without the skip setting, order and exceptions must stay the same.

RecursiveCount and RecursiveGetObjects each carry their own copy of the same traversal. Both restrict the folder's view, do something with that one folder, enumerate ChildFolders, recurse, and then release the child list. Only the middle step really differs: one adds GetContentsCount, the other reads and converts rows. The two copies have drifted apart, and the drift is where the trouble comes from.

The visible difference is SkipRecipientCacheFolder. The fetch looks at it for every child and passes over one named "Recipient Cache" in any letter case. The count never looks at it, and its summary comment even says so. Take a root with 10 rows in view, a child "Recipient Cache" with 40 and a child "Private" with 5, with the flag set. Today the count gives 10 + 40 + 5 = 55, while the fetch reads only 10 + 5 = 15 rows. A caller that shows the count as an expected total is waiting for 40 items that never come.

The second problem sits in the same check. The test for the cache folder comes before the try block whose finally closes and releases the child, and it leaves the iteration with continue. The enumeration has already handed over an opened child at that point, so the skipped folder is neither closed nor released. That happens on every fetch with the flag set and the folder present, which makes it the ordinary case for that setting and not a rare failure.

The remaining leaks need an exception. A row is released after ConvertObject and entries.Add, with nothing guarding the path between. If ConvertObject throws, the row stays held. In the same way the child list is released only after the loop ends normally, in both methods, so an exception that rises through the recursion leaves one unreleased list per level it passes through.

I could copy the name check into RecursiveCount and move the fetch's check inside its try. That would fix the total and the skipped child, but it would leave two traversals that must be kept in step by hand, which is exactly how they came apart. Since every one of these points except the row release is about the walk and not about counting or converting, I prefer to have one walk that both operations use.

So WalkFolders takes the folder and an Action to run on each folder visited. It restricts the view, calls the action, then goes through the children. A child is tested by IsLeftOut inside the try, so one that is passed over still reaches the finally that closes and releases it. The child list gets its own finally around the loop. RecursiveCount becomes a running sum over the walk, and RecursiveGetObjects hands each folder to ReadObjects, which deals with one folder only.

With the example tree and the flag set, the new count is 10 + 5 = 15, matching the rows that the fetch reads. With the flag unset, IsLeftOut answers false before it touches the name, and the count stays 55 as it is now. This is the one result that callers will see change, and only where they have asked for the folder to be skipped. The calendar folder class uses its count as the starting capacity of an ArrayList, which grows as needed, so a smaller number does no harm there.

The order of work is worth keeping exactly. Today a folder is restricted, its own rows are read, and only then are its children visited, in enumeration order. WalkFolders does the same, so the entries arrive in the list in the same sequence. The restriction also stays outside the handler for UnmappedPropertyException: if SetRestrictions throws it, it still travels to the caller, because RestrictFolderView is called by the walk and not by ReadObjects.

That handler needs care for another reason. It catches the exception for one folder, logs it at debug level and lets the children be walked. ReadObjects keeps the catch, so it returns normally and WalkFolders carries on into ChildFolders. Suppose a folder has five rows and ConvertObject throws UnmappedPropertyException on the third. Today the first two entries are in the list, the third row is never released, and the walk goes on. Afterwards the same two entries are in the list and the walk goes on, but the third row is released by its own finally.

The existing comment there says that this folder's rows are abandoned, which is loose, since entries already added stay. I am not changing that outcome, because dropping them would alter results nobody has asked to alter. I do reword the comment to say the remaining rows are abandoned, and that the walk continues because the exception stops there, now that the child loop no longer follows in the same method.

Count and list length can still differ after this, and I want the comments to admit it. The count is the number of rows in the restricted views, while ConvertObject may return null for a row, which adds no entry, and a folder with an unmapped property may give few or none. What becomes equal is the set of folders covered. Making the numbers match row for row would mean converting everything just to count, which defeats the purpose of GetContentsCount.

The outermost folder is treated differently from its descendants, as it is today. It is never tested against the cache folder name, since the fetch checks only children, and the walk does not close it, since it belongs to whoever opened it. If someone opens "Recipient Cache" itself as the starting folder, it is still counted and read even with the flag set. I keep the name comparison as it is, including Convert.ToString on Name and the invariant comparison that ignores case.

The signatures of RecursiveCount and RecursiveGetObjects stay as they are, because the calendar and distribution list classes call both. The helpers are private, so subclasses gain nothing new to depend on. Each folder visited adds one delegate call, which returns before the children are walked, and that should be negligible for mailbox folder trees. Action is already available through System, so no further import is needed.

A test should use fake folders that record Close calls, with a tree like the one above. It should pin a count of 15 with the flag and 55 without, rows read from the same folders as were counted, and parent entries before child entries. It should check that the skipped child is closed exactly once and the starting folder not at all. A converter that throws on the third of five rows should leave two entries and still reach the children. How row and list releases can be observed depends on ComScope, so that part still has to be checked.

@@ -2,8 +2,10 @@
  * Walks a MAPI folder tree and collects converted rows. Each folder's view is cleared and
  * restricted, with normal or alternative restrictions as the flag says. Then all rows, or only
  * those modified since a time, are read, converted by the subclass, and appended to a shared list
- * before the walk recurses into the children. Every row, result set, child folder and child list
- * is closed or released as soon as it is done. SyncFolder opens one root folder by property tag or
+ * before the walk recurses into the children. Counting uses the same walk, so both operations
+ * cover the same folders. Every row, result set, child folder and child list is closed or released
+ * as soon as it is done, also when the child is left out of the walk or an exception ends the
+ * work on it. SyncFolder opens one root folder by property tag or
  * name, exposes count and fetch calls over it, and closes it on Dispose.
  */
 using System;
@@ -18,7 +20,22 @@
 
         private const string RECIPIENT_CACHE_FOLDER_NAME = @"Recipient Cache";
 
+		/// <summary>
+		/// When set, child folders named "Recipient Cache" are left out, together with everything
+		/// below them, both when counting and when fetching.
+		/// </summary>
 		public bool SkipRecipientCacheFolder { get; set; }
+
+		private bool IsLeftOut(MapiWrapper.IFolder child)
+		{
+			if (!SkipRecipientCacheFolder)
+			{
+				return false;
+			}
+			// The name is compared without regard to letter case.
+			string childFolderName = Convert.ToString(child.Name);
+			return childFolderName.Equals(RECIPIENT_CACHE_FOLDER_NAME, StringComparison.InvariantCultureIgnoreCase);
+		}
 
         private uint[] m_propIDs;
 
@@ -46,6 +63,43 @@
 
         protected abstract void SetAlternativeRestrictions(MapiWrapper.IFolder folder);
 
+		/// <summary>
+		/// Calls visit for the folder and then, depth first, for every descendant that is not left
+		/// out. Each view is restricted before visit sees the folder. The folder passed in stays
+		/// open for its owner; every child opened here is closed and released.
+		/// </summary>
+		private void WalkFolders(MapiWrapper.IFolder folder, Action<MapiWrapper.IFolder> visit)
+		{
+			RestrictFolderView(folder);
+			visit(folder);
+
+			MapiWrapper.IFolders childFolders = folder.ChildFolders;
+			try
+			{
+				foreach (MapiWrapper.IFolder child in ComScope.NewEnum<MapiWrapper.IFolder>(childFolders.GetEnumerator()))
+				{
+					try
+					{
+						// The enumeration has opened the child even if it is left out, so the check
+						// belongs inside the try.
+						if (!IsLeftOut(child))
+						{
+							WalkFolders(child, visit);
+						}
+					}
+					finally
+					{
+						child.Close();
+						ComScope.Create(child).Dispose();
+					}
+				}
+			}
+			finally
+			{
+				ComScope.Create(childFolders).Dispose();
+			}
+		}
+
         private void RestrictFolderView(MapiWrapper.IFolder folder)
         {
             // Clearing first keeps a restriction set on an earlier pass from remaining on the
@@ -62,37 +116,39 @@
         }
 
 		/// <summary>
-		/// Sums the restricted contents count of the folder and all descendants; unlike
-		/// RecursiveGetObjects it does not skip the recipient cache folder.
+		/// Sums the restricted contents count of the folder and its descendants, covering the same
+		/// folders as RecursiveGetObjects. Rows that ConvertObject would drop are counted too.
 		/// </summary>
 		protected int RecursiveCount(MapiWrapper.IFolder folder)
 		{
-			RestrictFolderView(folder);
-			int count = folder.GetContentsCount();
-
-            MapiWrapper.IFolders childList = folder.ChildFolders;
-            foreach (MapiWrapper.IFolder subFolder in ComScope.NewEnum<MapiWrapper.IFolder>(childList.GetEnumerator()))
-			{
-				try
-				{
-					count += RecursiveCount(subFolder);
-				}
-				finally
-				{
-					subFolder.Close();
-                    ComScope.Create(subFolder).Dispose();
-				}
-			}
-            ComScope.Create(childList).Dispose();
+			int count = 0;
+			WalkFolders(folder, delegate(MapiWrapper.IFolder current)
+			{
+				count += current.GetContentsCount();
+			});
 
 			return count;
 		}
 
 		private static readonly log4net.ILog s_logger = log4net.LogManager.GetLogger(typeof(SyncObjectContainer));
 
+		/// <summary>
+		/// Appends the converted rows of the folder and its descendants to entries, each folder's
+		/// own rows before those of its children.
+		/// </summary>
 		protected void RecursiveGetObjects(MapiWrapper.IFolder folder, DateTime modTime, IList entries)
 		{
-			RestrictFolderView(folder);
+			WalkFolders(folder, delegate(MapiWrapper.IFolder current)
+			{
+				ReadObjects(current, modTime, entries);
+			});
+		}
+
+		/// <summary>
+		/// Reads and converts the rows of this one folder, whose view is already restricted.
+		/// </summary>
+		private void ReadObjects(MapiWrapper.IFolder folder, DateTime modTime, IList entries)
+		{
 			MapiWrapper.IResultSet rows = null;
 			try
 			{
@@ -109,20 +165,26 @@
 				while (rows.MoveNext())
 				{
 					MapiWrapper.IRow row = rows.Current();
-					object entry = ConvertObject(row);
-					if (entry != null)
-					{
-						entries.Add(entry);
-					}
-                    // Each row is released right after conversion, whether or not it produced an
-                    // entry.
-                    ComScope.Create(row).Dispose();
+					try
+					{
+						object entry = ConvertObject(row);
+						if (entry != null)
+						{
+							entries.Add(entry);
+						}
+					}
+					finally
+					{
+						// Each row is released right after conversion, whether it produced an entry,
+						// produced none or made the conversion fail.
+						ComScope.Create(row).Dispose();
+					}
 				}
 			}
 			catch (UnmappedPropertyException ex)
 			{
-				// Only this folder's rows are abandoned; execution continues, so its child folders
-				// are still walked.
+				// Only this folder's remaining rows are abandoned; the exception stops here, so the
+				// walk still goes on into its child folders.
 				s_logger.Debug("Named property " + ex.Message + " not found, skipping folder", ex);
 			}
 			finally
@@ -133,30 +195,6 @@
                     ComScope.Create(rows).Dispose();
 				}
 			}
-            MapiWrapper.IFolders childFolders = folder.ChildFolders;
-            foreach (MapiWrapper.IFolder child in ComScope.NewEnum<MapiWrapper.IFolder>(childFolders.GetEnumerator()))
-			{
-				if(SkipRecipientCacheFolder)
-				{
-					string childFolderName = Convert.ToString(child.Name);
-					// With the flag set, a child named "Recipient Cache" in any letter case is not
-					// walked.
-					if(childFolderName.Equals(RECIPIENT_CACHE_FOLDER_NAME, StringComparison.InvariantCultureIgnoreCase))
-					{
-						continue;
-					}
-				}
-				try
-				{
-					RecursiveGetObjects(child, modTime, entries);
-				}
-				finally
-				{
-					child.Close();
-                    ComScope.Create(child).Dispose();
-				}
-			}
-            ComScope.Create(childFolders).Dispose();
 		}
 	}
 
@@ -199,6 +237,10 @@
 			return entries;
 		}
 
+		/// <summary>
+		/// Counts the rows in the folders that GetAllObjects reads. The list it returns can be
+		/// shorter, since a row may convert to nothing and a folder may lack a queried property.
+		/// </summary>
 		public int GetCount()
 		{
 			int count = RecursiveCount(m_folder);
